The topic comments grid flattens the comment thread. Replies are listed right after their parent, but nothing on screen shows that they are replies, or how deep they sit, unless the reader matches the raw CommentID and ParentID values by hand. On a topic with a long discussion it is hard to tell where one thread ends and the next begins, or which comments are still waiting for an answer. The grid should show each comment's reply level and how many direct replies it has. Replies should also read visibly as nested under their parent.

Today LoadData(XmlNode) walks the downloaded XML depth first and calls AddRow for every Comment element. It also descends into a Comment's own children, so a reply lands on the row right after its parent. LoadNode then fills each visible column. Comment, Status and Date get special handling, and everything else, including Subject, is copied from the attribute of the same name. Nothing it writes records where a node sat in the tree. Nesting survives only as ordering plus the ParentID column. That is enough for a machine, but not for someone scanning the grid.

All the structural information I need is already in the node LoadNode receives, because the rows are built from the live XmlNode. I can derive it there without changing the request, the worker or the XML format. I want no change to anything the server or saved data relies on, so deriving per row is the right place.

I show thread structure in two ways, as two new integer columns and as indentation. The Level column holds how many Comment ancestors a node has. The Replies column holds how many direct replies it has. The Subject cell is also indented by the level. The columns give sortable, exportable facts. The indentation gives the at-a-glance reading of a thread.

For indentation I considered prefixing the subject text with spaces and rejected it. The cell value would stop being the subject. The CSV export command and whatever else reads the Subject cell would then probably pick up the padding. Instead I keep the value exactly as the attribute supplies it and set only the cell's Style.Padding, with a left inset of depth times a fixed step. Padding lives in System.Windows.Forms, which is already imported, so no new using is needed. The step becomes a private constant, ReplyIndentWidth, set to 16 pixels, so it is named and easy to tune.

Depth is the count of ancestors named Comment, found by walking ParentNode until it is null. That loop ends at the XmlDocument, whose ParentNode is null. Counting only Comment ancestors matters. LoadData searches through elements with other names, so a server could wrap a group of replies in another element. A plain ancestor count would then give a wrapped reply a deeper level than its real reply depth. The reply count follows the same rule in the other direction. A Comment child counts as one, and is not descended into, because its own replies belong to its count. A child with any other name is searched recursively. This mirrors LoadData, so every reply row that LoadData adds is counted in exactly one parent's Replies figure.

Take the example in the LoadData comment, a root holding Comment A, which holds Comment B. Today the grid shows row A and then row B. Only their ID columns link the two rows, and the # column shows 1 and 2. After the change, A shows Level 0 and Replies 1, and its Subject is flush left. B shows Level 1 and Replies 0, and its Subject is inset by 16 pixels. Now suppose the root holds Comment A, and A holds a Replies element containing B and C. Today that gives rows A, B, C with no visible link. Afterwards A shows 2 replies, and B and C both show Level 1 and are indented once, because the wrapper is not a level.

Subject needs its own branch in LoadNode because of the padding. Its value still comes from GetAttributeString(node, col.Name, ""), so the text is unchanged, including the empty string when the attribute is missing. The inline comment on the fallback branch lists Subject among the columns that land there. That would become false, so I drop Subject from it. Level and Replies also get their own branches. Without them they would fall through to the attribute branch and show empty strings, since the XML has no such attributes. The header comment lists the specially handled column names, and it has to grow to include Subject, Level and Replies.

The hidden-column rule stays as it is. The loop still skips columns whose Visible is false, so a hidden Level or Replies column keeps whatever its cells held, and a hidden Subject gets no padding, which is harmless. The LoadIndex assignment after the loop is untouched. It still overwrites whatever the loop stored there with row.Index + 1.

In LoadColumns the two new columns follow the existing block style exactly. Each gets a fresh DataGridViewCellStyle, Name and HeaderText through S.Get, resizable, AutoSizeMode NotSet, and ReadOnly. I place them after LoadIndex and before the filler column, so the existing display order of the first eight columns does not move. Their ValueType is typeof(int), matching the int values LoadNode stores. That is the same reasoning the Date column uses for DateTime, and it lets a column sort numerically rather than as text. The header strings need new string IDs. I take 52 and 53, just above the 51 used for the empty note. S.Get falls back to the given English text in any case. The LoadColumns summary says eight columns, and it needs to say ten.

The InLoadValue bracketing does not change. The new blocks sit inside the increment and decrement, before LoadFillerColumn. This keeps the documented promise that the value ends as it began.

A caller would notice a few things, and I accept them. The grid and, probably, the CSV export gain two trailing columns. Reply subjects are drawn indented. Users sorting by another column will see indented rows out of thread order. That is expected, because the Level column still tells them the depth. Column layout persistence under RegistryRoot probably handles a column it has not seen before. I still have to check that a saved layout from before the change does not hide or misplace the new columns.

Nothing in OnCommand, the context menu, BeginLoadProject or the first-row selection in LoadData() needs to change. The constructor call, Init and BeginLoadProject that the comments dialog page makes still compile and behave as before. The only difference is that they now produce two more columns. The LoadData(XmlNode) summary should mention the new values in its example, so the example stays a complete description of what the rows show.

A test should build the A-contains-B document and check Level 0/1 and Replies 1/0 in that order. It should also check the Subject value on B is the raw attribute, not padded text, and that B's cell style padding has a left value of 16. A second case should put two replies under a non-Comment wrapper and check the parent's count is 2 and both replies sit at level 1. A third should cover three levels, A, B, C, where A must report 1 reply, not 2, so the count covers direct replies only. A further check should show that hiding the Level column leaves its cells unset while LoadIndex is still numbered from 1.

@@ -4,8 +4,10 @@
  * topic held in mAutoTopic, and starts a background download of all its comments. The returned XML
  * is walked recursively by LoadData(XmlNode), which calls AddRow for each Comment. LoadNode then
  * fills each row by matching column names to attributes, so LoadColumns must name its columns
- * after the XML attributes, apart from Comment, Status, Date and LoadIndex, which LoadNode handles
- * specially. When loading finishes, the first row is selected.
+ * after the XML attributes, apart from Comment, Subject, Status, Date, LoadIndex, Level and Replies,
+ * which LoadNode handles specially. Replies are shown as a thread: each row carries its nesting
+ * level and its number of direct replies, and the Subject of a reply is indented under its parent.
+ * When loading finishes, the first row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +78,12 @@
 }
 
 /// <summary>
+/// Left padding, in pixels, added to the Subject cell for each level a comment is nested below a
+/// top-level comment, so replies read as a thread under their parent.
+/// </summary>
+private const int ReplyIndentWidth = 16;
+
+/// <summary>
 /// Ties this view to the topic view window entry of the help system; SetupPropertiesDialog clears
 /// the dialog's own ID instead.
 /// </summary>
@@ -107,8 +115,9 @@
 /// <summary>
 /// Depth-first walk: each node is checked and then its children are visited, including the children
 /// of a Comment, so comments nested inside other comments are added too, each right after its
-/// parent. Example: a root holding Comment A, which holds Comment B, gives row A and then row B.
-/// Nodes with other names add no row but are still searched.
+/// parent. Example: a root holding Comment A, which holds Comment B, gives row A and then row B;
+/// LoadNode then shows A at Level 0 with 1 reply and B at Level 1 with 0 replies, its Subject
+/// indented one step. Nodes with other names add no row but are still searched.
 /// </summary>
 protected override void LoadData(XmlNode parent)
 {
@@ -155,8 +164,9 @@
 /// Hidden columns are skipped and keep whatever their cells already held. Each visible column is
 /// filled from the Comment node by name: Comment takes the text of the Body child and stays unset
 /// when there is no Body, Status is converted from the numeric Status attribute, Date is read as a
-/// DateTime, and any other column takes the attribute of the same name, or an empty string when
-/// that attribute is absent.
+/// DateTime, Subject takes the Subject attribute and is indented by the comment's reply depth,
+/// Level holds that depth and Replies the number of direct replies, and any other column takes the
+/// attribute of the same name, or an empty string when that attribute is absent.
 /// </summary>
 protected override void LoadNode(XmlNode node, DataGridViewRow row)
 {
@@ -180,9 +190,21 @@
                 else if (col.Name == "Date") {
                         row.Cells[col.Name].Value = XmlNodeWrapper.GetAttributeDateTime(node, "Date");
                 }
+                else if (col.Name == "Subject") {
+                        // The value stays the plain attribute; the indentation lives only in the
+                        // cell style, so the cell still holds the subject text itself.
+                        int depth = GetCommentDepth(node);
+                        row.Cells[col.Name].Value = XmlNodeWrapper.GetAttributeString(node, col.Name, "");
+                        row.Cells[col.Name].Style.Padding = new Padding(depth * ReplyIndentWidth, 0, 0, 0);
+                }
+                else if (col.Name == "Level") {
+                        row.Cells[col.Name].Value = GetCommentDepth(node);
+                }
+                else if (col.Name == "Replies") {
+                        row.Cells[col.Name].Value = CountReplies(node);
+                }
                 else {
-                        // User, Subject, CommentID, ParentID and a visible LoadIndex column all
-                        // land here.
+                        // User, CommentID, ParentID and a visible LoadIndex column all land here.
                         row.Cells[col.Name].Value = XmlNodeWrapper.GetAttributeString(node, col.Name, "");
                 }
         }
@@ -193,6 +215,43 @@
 }
 
 /// <summary>
+/// Returns how deeply a Comment is nested as a reply: the number of Comment elements among its
+/// ancestors. A top-level comment gives 0 and a reply to it gives 1; elements with other names
+/// between them, such as a wrapper around a group of replies, do not count as a level.
+/// </summary>
+private static int GetCommentDepth(XmlNode node)
+{
+        int depth = 0;
+
+        for (XmlNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode) {
+                if (ancestor.Name == "Comment") {
+                        depth++;
+                }
+        }
+        return depth;
+}
+
+/// <summary>
+/// Counts the direct replies of a Comment: the Comment elements below it with no other Comment
+/// between them and it. Elements with other names are searched through, matching the walk in
+/// LoadData, while replies to replies are left to their own parent's count.
+/// </summary>
+private static int CountReplies(XmlNode parent)
+{
+        int count = 0;
+
+        foreach (XmlNode child in parent) {
+                if (child.Name == "Comment") {
+                        count++;
+                }
+                else {
+                        count += CountReplies(child);
+                }
+        }
+        return count;
+}
+
+/// <summary>
 /// Only EditCommentEditCommand is handled here; every other command, including the other comment
 /// status commands added to the context menu, goes to the base class.
 /// </summary>
@@ -205,7 +264,8 @@
 }
 
 /// <summary>
-/// Adds eight read-only text columns in display order, then the filler column. Each column's Name
+/// Adds ten read-only text columns in display order, the last two being the integer Level and
+/// Replies columns, then the filler column. Each column's Name
 /// is the key LoadNode uses to find its value, so renaming a column changes which attribute fills
 /// it. InLoadValue is raised before the columns are added and lowered after them, leaving it as it
 /// was.
@@ -341,6 +401,43 @@
                                 col.Name = "LoadIndex";
                                 col.Resizable = DataGridViewTriState.True;
                                 col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+                                col.ReadOnly = true;
+                        }
+                        view.Columns.Add(col);
+                }
+        }
+
+        {
+                DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
+                DataGridViewTextBoxColumn col;
+                col = new DataGridViewTextBoxColumn();
+                {
+                        {
+                                col.DefaultCellStyle = cellStyle;
+                                col.HeaderText = S.Get(52, "Level");
+                                // Filled by LoadNode with the reply depth rather than an attribute.
+                                col.Name = "Level";
+                                col.Resizable = DataGridViewTriState.True;
+                                col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+                                col.ValueType = typeof(int);
+                                col.ReadOnly = true;
+                        }
+                        view.Columns.Add(col);
+                }
+        }
+        {
+                DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
+                DataGridViewTextBoxColumn col;
+                col = new DataGridViewTextBoxColumn();
+                {
+                        {
+                                col.DefaultCellStyle = cellStyle;
+                                col.HeaderText = S.Get(53, "Replies");
+                                // Filled by LoadNode with the number of direct replies.
+                                col.Name = "Replies";
+                                col.Resizable = DataGridViewTriState.True;
+                                col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+                                col.ValueType = typeof(int);
                                 col.ReadOnly = true;
                         }
                         view.Columns.Add(col);
